The pending-request success screen only goes away when the user taps close. It is a plain confirmation with nothing else to do, so it should dismiss itself after a short pause. The user can still close it sooner.

A quick double tap today also starts two close runs. Each one queries the configuration, sends a click event and navigates. The screen should close exactly once, whether the user or the timer closes it.

A close attempt that fails must not leave the screen stuck. The click event should still be sent only for real taps.

Right now the view model has one way out. `CloseAsyncCommand` wraps `ExecuteCloseAsync`, which passes `CloseAsync` to `TaskManager.ExecuteWithCancellationToken`. `CloseAsync` asks `IsHomePageAvailableAsync` for the flag and builds both the destination key and the event page name from it. It then sends the "PendingRequestSuccessCloseClick" click and navigates away from "PendingRequestSuccess". `StartAsync` only sends the "PendingRequestApproved" display event and calls the base start. Nothing closes the screen unless the user acts.

Nothing in `CloseAsync` stops a second run while the first is still awaiting the configuration lookup or the navigation. Suppose the user taps close twice in quick succession. If the command wrapper lets the second tap through, which it probably does because nothing here prevents it, we get two lookups, two click events with the same page name, and two `NavigateToAsync` calls from the same key. An automatic close makes this overlap more likely, because a timer and a tap can land together. So the self-dismissal needs a single-close rule.

I'll route both the tap and the timer through `CloseAsync`, which now takes a flag saying whether the user started the close. At the top it claims an int field with `Interlocked.Exchange`. If the field was already 1, the call returns without touching configuration, tracking or navigation.

I could cancel the timer when the user taps instead. But that still leaves the double-tap open, and it needs a second token source tied to the command. One claim shared by both paths covers both cases with a single field.

The claim must be released if the attempt fails. Otherwise an exception from the lookup or from navigation would leave the field at 1 and the close button would do nothing. I wrap the work in try/catch, reset the field to 0, and rethrow. For a tap, the exception reaches `TaskManager` exactly as it does today. A cancelled or failed timer attempt also resets the field, so the user can still close by hand.

The timer lives in a private `AutoCloseAsync(CancellationToken)`. It awaits `Task.Delay` with a fixed `AutoCloseDelay` of five seconds, then calls `CloseAsync(false, token)`. It catches `OperationCanceledException`, because cancellation just means the screen was left before the delay ran out.

`StartAsync` starts it with the token it receives and discards the task with `_ =`. It does not await it, because the base start must not wait five seconds. I don't route the timer through `TaskManager`, since that wrapper probably shows busy state for the whole run, and a five-second spinner on a success screen would be wrong. Whether the `StartAsync` token is cancelled when the screen stops still has to be checked. If it never is, the timer could navigate after the user left by another route such as back. The cancellation handling only helps if that token is tied to the screen's lifetime.

The click event stays a click event. "PendingRequestSuccessCloseClick" is sent only when the user started the close, so analytics do not count timer dismissals as taps. In both cases the same `isHomePageVisible` answer drives the destination and, for a tap, the page name, and the lookup is still made at close time, not at start. The header comment says the choice happens "on each click" and that the model exposes only a close command. I'll reword it to cover the automatic close.

The view model is registered with `RegisterScopeIfNeeded`, so an instance may be shown again within its scope. `StartAsync` therefore resets the field to 0 before starting the timer. Without that, a reused instance that closed once would ignore every later close.

Two examples. A double tap today runs `CloseAsync` twice, giving two click events and two navigations. Afterwards the first run claims the field, the second returns at once, and there is one event and one navigation. A user who just waits stays on the screen forever today. Afterwards, five seconds after start, `CloseAsync(false, …)` runs the lookup. If it returns false, we navigate to the no-home-page destination and send no click event.

Tests should pin down several things. Two overlapping `CloseAsyncCommand` runs must produce one `NavigateToAsync` call. The timer firing after a tap must not navigate again. A throwing `IsHomePageAvailableAsync` must still allow a later tap to navigate. Cancelling the start token before the delay ends must leave navigation untouched. The automatic path must never call `Click`.

@@ -1,9 +1,10 @@
 /*
  * Screen view model shown after a pending request is approved: it tracks a display event when
- * started and exposes a single close command. Closing asks the country feature configuration
- * whether a home page is available and uses that one answer to pick both the navigation
- * destination and the page name sent with the click event, so the choice is made fresh on each
- * click rather than at start.
+ * started, exposes a close command and also closes itself after a short delay. Closing asks the
+ * country feature configuration whether a home page is available and uses that one answer to
+ * pick both the navigation destination and the page name sent with the click event, so the
+ * choice is made fresh on each close rather than at start. Only one close runs at a time, and
+ * the click event is tracked only when the user closes the screen.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -28,6 +29,10 @@
         private readonly ICountryFeaturesConfigurationProvider _countryFeaturesConfigurationProvider;
 
         private static string NavigationKey => "PendingRequestSuccess";
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+
+        // 1 while a close is under way or done; reset when the screen starts again.
+        private int _closeStarted;
 
         public IAsyncCommand CloseAsyncCommand { get; }
         public PendingRequestSuccessViewModel(ITaskManagerFactory taskManagerFactory,
@@ -49,25 +54,63 @@
         {
             // Runs through TaskManager, which supplies the cancellation token passed on to the
             // configuration lookup.
-            return TaskManager.ExecuteWithCancellationToken(CloseAsync);
+            return TaskManager.ExecuteWithCancellationToken(token => CloseAsync(true, token));
         }
 
-        private async Task CloseAsync(CancellationToken cancellationToken)
+        private async Task AutoCloseAsync(CancellationToken cancellationToken)
         {
-            // The same flag drives both derived values below, keeping the tracked page and the
-            // actual destination in step; a false answer selects the no-home-page variant of each.
-            bool isHomePageVisible = await _countryFeaturesConfigurationProvider.IsHomePageAvailableAsync(cancellationToken);
-            string destinationKey = DradaDor.Models.Navigation.NavigationKey.GetHomePageDestinationKey(isHomePageVisible);
-            string pageName = EventPage.GetEventPageDestination(isHomePageVisible);
+            try
+            {
+                await Task.Delay(AutoCloseDelay, cancellationToken);
+                await CloseAsync(false, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was left before the delay ran out; there is nothing to close.
+            }
+        }
 
-            _eventTracker?.Click("PendingRequestSuccessCloseClick", "PendingRequestApproved", pageName);
-            await _navigationService.NavigateToAsync(NavigationKey, destinationKey);
+        private async Task CloseAsync(bool isUserInitiated, CancellationToken cancellationToken)
+        {
+            // Only the first close attempt proceeds; a second tap or the auto-close timer firing
+            // while a close is under way would otherwise navigate away twice.
+            if (Interlocked.Exchange(ref _closeStarted, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The same flag drives both derived values below, keeping the tracked page and the
+                // actual destination in step; a false answer selects the no-home-page variant of each.
+                bool isHomePageVisible = await _countryFeaturesConfigurationProvider.IsHomePageAvailableAsync(cancellationToken);
+                string destinationKey = DradaDor.Models.Navigation.NavigationKey.GetHomePageDestinationKey(isHomePageVisible);
+
+                if (isUserInitiated)
+                {
+                    string pageName = EventPage.GetEventPageDestination(isHomePageVisible);
+                    _eventTracker?.Click("PendingRequestSuccessCloseClick", "PendingRequestApproved", pageName);
+                }
+
+                await _navigationService.NavigateToAsync(NavigationKey, destinationKey);
+            }
+            catch
+            {
+                // Release the guard so the screen can still be closed after a failed attempt.
+                Interlocked.Exchange(ref _closeStarted, 0);
+                throw;
+            }
         }
 
         protected override Task StartAsync(CancellationToken cancellationToken)
         {
             _eventTracker?.Display("PendingRequestApproved");
 
+            // A reused instance starts closable again, and the screen dismisses itself after
+            // AutoCloseDelay unless the user closes it first.
+            Interlocked.Exchange(ref _closeStarted, 0);
+            _ = AutoCloseAsync(cancellationToken);
+
             // The base start runs after the display event is tracked.
             return base.StartAsync();
         }
